The left and right arrows on the pass-the-phone panel repeat the same step, save and label update four times, once per arrow and setting. Any change to how a setting is stepped or saved has to be made in four places. The arrows should share one path and behave exactly as they do now.

Today the `ButtonLeft` and `ButtonRight` cases each check the arrow's parent and then run an almost identical block for `ButtonGoalLimit` or `ButtonTurnTime`. Each block tests a bound, changes the value, calls `PlayerPrefs.SetInt` with the matching key, calls `PlayerPrefs.Save()` and writes the new value into the matching `TextMesh`. The only things that differ are the key, the label, the step (1 or 5), the direction, and whether the test is against the lower bound (2 or 15) or the upper bound (6 or 60). Four copies of this make it easy to fix one arrow and forget the others.

I plan one helper that takes the key, the current value, a signed step, both bounds and the label. It returns the new value and the caller assigns it back to `GameStartSettings`. The two arrow cases become one switch section that picks a direction from `touched.name`. It is tempting to test that the stepped value stays inside [min, max], but that would change behaviour. The code deliberately does not clamp stored values, so a saved goal limit of 10 currently moves to 9 on a left press because 10 > 2. A range check on the result would reject that. To keep the same behaviour, the helper keeps the original one-sided test: when stepping down it requires value > min, and when stepping up it requires value < max.

Examples: with goalLimit at 2, pressing right passes 2 < 6 and gives 3, saved under "goalLimit" and shown on the label. This is the same as before. Pressing left at 2 fails 2 > 2 and changes nothing. With turnTime at 20, pressing left gives 15, and a second press fails 15 > 15, which matches the existing comment. A stored turnTime of 100 still goes to 95 on a left press and stays unchanged on a right press, as it does now.

When a bound blocks a step, the helper returns the value unchanged, and assigning it back has no effect. Nothing is saved and the label is not touched, the same as now. The separate comments above the two settings merge into one comment above the shared case. `Start`, `ButtonNo` and `ButtonYes` stay as they are. A test should cover each bound in both directions and an out-of-range stored value.

@@ -65,41 +65,15 @@
 		if (hitCollider != null && hitCollider.gameObject == touched && phase == "ended") {
 			switch (touched.name) {
 			case "ButtonLeft":
+			case "ButtonRight":
 				// The arrow's parent decides which setting changes. Goal limit moves by 1 between
-				// 2 and 6.
+				// 2 and 6. Turn time moves by 5. From 20, left gives 15 and then stops, because 15
+				// is not above 15. From 55, right gives 60 and then stops.
+				int direction = touched.name == "ButtonLeft" ? -1 : 1;
 				if (touched.transform.parent.name == "ButtonGoalLimit") {
-					if (GameStartSettings.goalLimit > 2) {
-						GameStartSettings.goalLimit--;
-						PlayerPrefs.SetInt ("goalLimit", GameStartSettings.goalLimit);
-						PlayerPrefs.Save();
-						goalLimit.text = GameStartSettings.goalLimit.ToString ();
-					}
+					GameStartSettings.goalLimit = StepSetting ("goalLimit", GameStartSettings.goalLimit, direction, 2, 6, goalLimit);
 				} else if (touched.transform.parent.name == "ButtonTurnTime") {
-					// Turn time moves by 5. From 20, left gives 15 and then stops, because 15 is
-					// not above 15. From 55, right gives 60 and then stops.
-					if (GameStartSettings.turnTime > 15) {
-						GameStartSettings.turnTime -= 5;
-						PlayerPrefs.SetInt ("turnTime", GameStartSettings.turnTime);
-						PlayerPrefs.Save();
-						turnTime.text = GameStartSettings.turnTime.ToString ();
-					}
-				}
-				break;
-			case "ButtonRight":
-				if (touched.transform.parent.name == "ButtonGoalLimit") {
-					if (GameStartSettings.goalLimit < 6) {
-						GameStartSettings.goalLimit++;
-						PlayerPrefs.SetInt ("goalLimit", GameStartSettings.goalLimit);
-						PlayerPrefs.Save();
-						goalLimit.text = GameStartSettings.goalLimit.ToString ();
-					}
-				} else if (touched.transform.parent.name == "ButtonTurnTime") {
-					if (GameStartSettings.turnTime < 60) {
-						GameStartSettings.turnTime += 5;
-						PlayerPrefs.SetInt ("turnTime", GameStartSettings.turnTime);
-						PlayerPrefs.Save();
-						turnTime.text = GameStartSettings.turnTime.ToString ();
-					}
+					GameStartSettings.turnTime = StepSetting ("turnTime", GameStartSettings.turnTime, direction * 5, 15, 60, turnTime);
 				}
 				break;
 			case "ButtonNo":
@@ -122,4 +96,16 @@
 			}
 		}
 	}
+
+	// Moves a stored setting by step only while it is still inside the bound it moves towards,
+	// then saves it and shows it. Returns the value unchanged when the arrow is at its end.
+	int StepSetting(string key, int value, int step, int min, int max, TextMesh label){
+		if (step < 0 ? value > min : value < max) {
+			value += step;
+			PlayerPrefs.SetInt (key, value);
+			PlayerPrefs.Save();
+			label.text = value.ToString ();
+		}
+		return value;
+	}
 }
